Recording campaign progress follows rules that are written out by hand in several places: completing a mission, photographing ship and crew for a first completion, and keeping each history to its limit. The copies have already drifted. Four of the five capped lists shed only one entry per addition, so a save holding more than the limit never gets back to it, while debriefings do. I want each rule stated once, and every capped list back within its limit after any addition. Limits, saved fields, public methods and the tutorial skip's missing snapshot must stay as they are.

There are three rules here, and each one is spelled out more than once. Capping a list is written five times, copying the current roster three times, and recording a mission completion twice. None of the copies is wrong for an ordinary save, but whoever changes one of these rules has to find every other place that carries it, and only a few comments in the code point from one to another.

The capping rule shows what that leads to. AddDebriefingHistory appends and then loops while the count is above 5, removing index 0 each time. The TV items, the imported crew names, the rescuable crew and the rescued crew append and then use a single if with one RemoveAt(0). The comment in AddTVItem even argues that one removal is enough because only one item arrives per call. That argument holds only if the list was within its limit before the call.

A rescued list that comes out of a save with 7 entries makes the difference concrete. Under the present code AddToRescuedList takes it to 8, sees that 8 is above 4, removes one, and leaves 7. The next addition goes to 8 and back to 7 again, so the limit of 4 is never reached through additions. With the looping form the same call goes to 8 and then drops the four oldest, leaving exactly 4, with the new entry last.

These mutators cannot produce such a list on their own, since each of them holds its limit when it starts within it. It takes a save altered by hand, or one written under a higher limit than the code now has. The second case is the one that matters to me: lowering a limit looks like a change of one number, and today it would have no effect on players whose lists are already full at the old size. The mission code that works out rescues reads the count of the rescued list, so a list stuck above its cap is not merely a matter of storage.

For the normal case the two forms agree. A rescuable list with 5 entries goes to 6 and back to 5 under either, losing its oldest entry, and one with 3 entries goes to 4 and loses nothing. So I take the looping form as the shared rule, in AddToBoundedHistory, generic over the entry type because the lists hold debriefing states, TV items, strings and crew members. The five limits become named constants at the top of the class with their present values: 5, 5, 100, 5 and 4.

I considered a small bounded list class in place of a helper method. It would put the limit next to the data, but these lists are persisted fields, and some of them are handed out as plain List values. Changing their type would touch the saved shape and the callers for no gain. A private static method that works on the existing list leaves both alone, and the constants play no part in the saved data because only members marked JsonProperty are written.

The second rule is the roster snapshot. AddTVItem, AddChampionDefeated and AddMissionCompleted each loop over m_allCrewMembers and build a new CrewMemberData from every member. The copying is essential: storing the live objects would let a later change to a crew member alter what a past victory shows. CopyCurrentCrew holds that loop once and returns a fresh list, so two snapshots never share a list or a crew object.

The first-completion record goes one step further, because the champion and mission paths also share the ship copy, the null replacement of m_allFirstCompletions and the final append. AddFirstCompletion takes a record whose reference is already set, fills in ship and crew, and appends it. The champion path still sets m_championReference and m_isChampionDefeat itself, and the mission path still sets only m_missionReference, so the end sequence that shows the victories receives records with the same fields filled as before.

The third rule is the completion itself. SetDebugSkipTutorials repeats the bookkeeping of AddMissionCompleted for the reference "C01_M02": add it to the completed list if absent, raise its count, stamp it with m_missionCompletionCounter, advance the counter. It also replaces a null m_completedMissionTime twice in a row, a plain sign of pasting. The comment there says the stamping is done the same way as in AddMissionCompleted so that the in-game calendar stays consistent, which is a promise that only careful copying keeps today.

The two differ in one deliberate respect: the tutorial skip stores no first-completion record. Calling AddMissionCompleted from the debug method would be the shortest route, but it needs a CampaignMissionData where the method has only a string, and it would add a victory nobody played. I therefore put the shared steps in a private RecordMissionCompletion that takes the reference and a flag for whether a first completion is stored. AddMissionCompleted passes true and the tutorial skip passes false.

Take the counter at 3 and a save that has never completed "C01_M02". The present skip adds the reference, stores a count of 1, stamps the mission with 3 and leaves the counter at 4; the shared method does exactly the same with the flag false. With the flag true, as for a mission completed normally, those four results are the same and one record is appended. A second completion adds no record, raises the count to 2, stamps 4 and leaves the counter at 5. Campaign code that asks how many missions have passed since a given one relies on those stamps, so they must not shift.

I keep the order of steps inside the completion: reference first, then the snapshot if wanted, then the count, then the stamp and the counter. The snapshot probably does not depend on any of the others, but keeping the sequence means I need not prove it. A null mission still fails with a null reference exception when its m_uniqueReference is read, as it does now, and it still changes no progress. One oddity also survives on purpose: after the tutorial skip, a genuine first win of "C01_M02" finds the reference already listed and stores no record. Whether that is desirable is a separate question about a debugging aid.

A test should start each of the four single-removal lists above its limit, add one entry and expect exactly the limit, with the newest entry last and the oldest gone, and should repeat the addition from a list exactly at its limit. It should also complete one mission twice and expect a single first-completion record, a count of 2 and a counter two higher, and check that altering a crew member afterwards leaves the stored copy alone. The tutorial skip deserves a case of its own, expecting the completed reference and an advanced counter with no new record, although its reset of the briefing screen probably means that one has to run inside the game.

@@ -21,6 +21,15 @@
 public class SaveData : GenericDataSaveable
 {
     /// <summary>
+    /// Most entries each history keeps; AddToBoundedHistory drops the oldest ones beyond the limit.
+    /// </summary>
+    private const int c_maxDebriefingHistory = 5;
+    private const int c_maxTVItems = 5;
+    private const int c_maxImportedCrewNames = 100;
+    private const int c_maxRescuableCrew = 5;
+    private const int c_maxRescuedCrew = 4;
+
+    /// <summary>
     /// Active crew roster, kept sorted by primary role through AddCrewMember and RemoveCrewMember;
     /// snapshots for first completions and TV items are copied from this list.
     /// </summary>
@@ -413,10 +422,19 @@
             m_debriefingHistory = new List<DebriefingScreenController.DebriefingState>();
         }
 
-        m_debriefingHistory.Add(ds);
-        while (m_debriefingHistory.Count > 5)
-        {
-            m_debriefingHistory.RemoveAt(0);
+        AddToBoundedHistory(m_debriefingHistory, ds, c_maxDebriefingHistory);
+    }
+
+    /// <summary>
+    /// Appends the entry, then drops from the front until the limit holds. A list that was loaded
+    /// with more entries than its limit therefore comes back down to it on the next addition.
+    /// </summary>
+    private static void AddToBoundedHistory<T>(List<T> history, T entry, int maxEntries)
+    {
+        history.Add(entry);
+        while (history.Count > maxEntries)
+        {
+            history.RemoveAt(0);
         }
     }
 
@@ -485,22 +503,10 @@
 
         if (storeFullCrew)
         {
-            i.m_fullCrewDataSubstitute = new List<CrewMemberData>();
-
-            foreach(CrewMemberData cmd in m_allCrewMembers)
-            {
-                CrewMemberData copy = new CrewMemberData(cmd);
-                i.m_fullCrewDataSubstitute.Add(copy);
-            }
-        }
-
-        m_currentTVItems.Add(i);
-
-        // Only one item is added per call, so removing a single item is enough to hold the limit.
-        if (m_currentTVItems.Count > 5)
-        {
-            m_currentTVItems.RemoveAt(0);
-        }
+            i.m_fullCrewDataSubstitute = CopyCurrentCrew();
+        }
+
+        AddToBoundedHistory(m_currentTVItems, i, c_maxTVItems);
     }
 
     /// <summary>
@@ -658,12 +664,7 @@
             m_previouslyImportedCrewNames = new List<string>();
         }
 
-        m_previouslyImportedCrewNames.Add(cmd.GetHashName());
-
-        if (m_previouslyImportedCrewNames.Count > 100)
-        {
-            m_previouslyImportedCrewNames.RemoveAt(0);
-        }
+        AddToBoundedHistory(m_previouslyImportedCrewNames, cmd.GetHashName(), c_maxImportedCrewNames);
     }
 
 	public ShipUpgradeData GetShipUpgradeData()
@@ -762,21 +763,39 @@
             FirstCompletionDetails fcd = new FirstCompletionDetails();
             fcd.m_championReference = champ.GetUniqueIdentifier();
             fcd.m_isChampionDefeat = true;
-            // Ship and crew are copied as they stand at the moment of defeat.
-            fcd.m_shipUsedToComplete = new ShipUpgradeData(m_shipUpgradeData);
-
-            fcd.m_crewUsedToComplete = new List<CrewMemberData>();
-            foreach (CrewMemberData cmd in m_allCrewMembers)
-            {
-                fcd.m_crewUsedToComplete.Add(new CrewMemberData(cmd));
-            }
-
-            if (m_allFirstCompletions == null)
-            {
-                m_allFirstCompletions = new List<FirstCompletionDetails>();
-            }
-            m_allFirstCompletions.Add(fcd);
-        }
+            AddFirstCompletion(fcd);
+        }
+    }
+
+    /// <summary>
+    /// Completes a record whose mission or champion reference is already set, by copying the ship
+    /// and crew as they stand at this moment, and appends it to the first completions.
+    /// </summary>
+    private void AddFirstCompletion(FirstCompletionDetails fcd)
+    {
+        fcd.m_shipUsedToComplete = new ShipUpgradeData(m_shipUpgradeData);
+        fcd.m_crewUsedToComplete = CopyCurrentCrew();
+
+        if (m_allFirstCompletions == null)
+        {
+            m_allFirstCompletions = new List<FirstCompletionDetails>();
+        }
+        m_allFirstCompletions.Add(fcd);
+    }
+
+    /// <summary>
+    /// Returns a new list holding a copy of every current crew member, in roster order, so later
+    /// changes to the live crew do not alter a stored snapshot.
+    /// </summary>
+    private List<CrewMemberData> CopyCurrentCrew()
+    {
+        List<CrewMemberData> copies = new List<CrewMemberData>();
+        foreach (CrewMemberData cmd in m_allCrewMembers)
+        {
+            copies.Add(new CrewMemberData(cmd));
+        }
+
+        return copies;
     }
 
     public List<SaveData.FirstCompletionDetails> GetAllFirstCompletions()
@@ -920,40 +939,8 @@
         ModifyCredits(1);
         ModifyResearch(1);
 
-        string missionId = "C01_M02";
-        if (m_completedMissions == null)
-        {
-            m_completedMissions = new List<string>();
-        }
-
-        if (m_missionCompletedCount == null)
-        {
-            m_missionCompletedCount = new Dictionary<string, int>();
-        }
-
-
-        if (!m_completedMissions.Contains(missionId))
-        {
-            m_completedMissions.Add(missionId);
-        }
-
-        int current = 0;
-        m_missionCompletedCount.TryGetValue(missionId, out current);
-        m_missionCompletedCount[missionId] = current + 1;
-
-        if (m_completedMissionTime == null)
-        {
-            m_completedMissionTime = new Dictionary<string, int>();
-        }
-
-        if (m_completedMissionTime == null)
-        {
-            m_completedMissionTime = new Dictionary<string, int>();
-        }
-        // Stamped and advanced the same way as in AddMissionCompleted, so the in-game calendar
-        // stays consistent with normal completions.
-        m_completedMissionTime[missionId] = m_missionCompletionCounter;
-        m_missionCompletionCounter++;
+        // The mission is skipped rather than played, so no first-completion snapshot is stored.
+        RecordMissionCompletion("C01_M02", false);
 
         this.SetExtraTutorialCompleted("Tutorial3");
 
@@ -968,6 +955,16 @@
     /// </summary>
     public void AddMissionCompleted(CampaignMissionData mission)
     {
+        RecordMissionCompletion(mission.m_uniqueReference, true);
+    }
+
+    /// <summary>
+    /// Shared by normal completions and SetDebugSkipTutorials, so both count missions and advance
+    /// the in-game calendar the same way. The snapshot of a first completion is stored only when
+    /// storeFirstCompletion is set.
+    /// </summary>
+    private void RecordMissionCompletion(string missionReference, bool storeFirstCompletion)
+    {
         if (m_completedMissions == null)
         {
             m_completedMissions = new List<string>();
@@ -979,39 +976,30 @@
         }
 
         
-        if (!m_completedMissions.Contains(mission.m_uniqueReference))
-        {
-            m_completedMissions.Add(mission.m_uniqueReference);
-
-            FirstCompletionDetails fcd = new FirstCompletionDetails();
-            fcd.m_missionReference = mission.m_uniqueReference;
-            fcd.m_shipUsedToComplete = new ShipUpgradeData(m_shipUpgradeData);
-
-            fcd.m_crewUsedToComplete = new List<CrewMemberData>();
-            foreach(CrewMemberData cmd in m_allCrewMembers)
+        if (!m_completedMissions.Contains(missionReference))
+        {
+            m_completedMissions.Add(missionReference);
+
+            if (storeFirstCompletion)
             {
-                fcd.m_crewUsedToComplete.Add(new CrewMemberData(cmd));
+                FirstCompletionDetails fcd = new FirstCompletionDetails();
+                fcd.m_missionReference = missionReference;
+                AddFirstCompletion(fcd);
             }
-
-            if (m_allFirstCompletions == null)
-            {
-                m_allFirstCompletions = new List<FirstCompletionDetails>();
-            }
-            m_allFirstCompletions.Add(fcd);
         }
 
         // TryGetValue leaves current at 0 for a mission with no count yet, so a first completion
         // stores 1.
         int current = 0;
-        m_missionCompletedCount.TryGetValue(mission.m_uniqueReference, out current);
-        m_missionCompletedCount[mission.m_uniqueReference] = current + 1;
+        m_missionCompletedCount.TryGetValue(missionReference, out current);
+        m_missionCompletedCount[missionReference] = current + 1;
 
         
         if (m_completedMissionTime == null)
         {
             m_completedMissionTime = new Dictionary<string, int>();
         }
-        m_completedMissionTime[mission.m_uniqueReference] = m_missionCompletionCounter;
+        m_completedMissionTime[missionReference] = m_missionCompletionCounter;
         m_missionCompletionCounter++;
     }
 
@@ -1131,12 +1119,7 @@
     /// </summary>
     public void AddToRescuableList(CrewMemberData cmd)
     {
-        m_missingCrewMembersRescuable.Add(cmd);
-
-        if (m_missingCrewMembersRescuable.Count >5)
-        {
-            m_missingCrewMembersRescuable.RemoveAt(0);
-        }
+        AddToBoundedHistory(m_missingCrewMembersRescuable, cmd, c_maxRescuableCrew);
     }
 
     public void RemoveFromRescuableList(CrewMemberData cmd)
@@ -1146,12 +1129,7 @@
 
     public void AddToRescuedList(CrewMemberData cmd)
     {
-        m_rescuedCrew.Add(cmd);
-
-        if (m_rescuedCrew.Count > 4)
-        {
-            m_rescuedCrew.RemoveAt(0);
-        }
+        AddToBoundedHistory(m_rescuedCrew, cmd, c_maxRescuedCrew);
     }
 
     public void RemoveFromRescuedList(CrewMemberData cmd)
